A number popup can only leave the screen by playing its animation to the end. When a battle is skipped or a scene closes, running popups stay visible and stay marked busy until Spine reports completion, and there is no safe way to cut one short. Callers should be able to call Finish() on a popup to end its current run early. It should hide and become free within about a frame, even just after starting, and play normally when reused. Calling it on an idle popup must not affect the next run, and popups left alone should behave as they do now.

Once a popup has started, exactly one thing ends it: the Spine Complete event reaches AnimatonEnd, mAnimEndTrg goes false, and the wait loop in AnimStart falls through to the cleanup. Before that there is also a fixed 0.05 second wait that nothing can interrupt. A caller that wants the popup gone has no supported route, so IsMove stays true and the object stays active for the full length of the animation.

The public pieces that exist invite a wrong shortcut. Setting IsMove to false from outside only changes the busy mark. The coroutine would still be waiting with its Complete handler subscribed, and a second AnimStart on the same object would then overlap the first, with the older run hiding the popup under the newer one. Deactivating the object from outside is no better: the coroutine is yielded by the manager, so it probably keeps running there, and if it were ever started on the popup itself, deactivation would kill it before IsMove is cleared.

So I want the request to come in from outside and the cleanup to stay where it is. Finish only raises a flag, and AnimStart notices it the next time it resumes, unsubscribes, clears IsMove and deactivates the object through the same lines a normal run uses. I could have Finish clear mAnimEndTrg instead, but then a natural completion and an early end could not be told apart, and I need that distinction both in the delay and in the cleanup. The price is that the popup is still busy until the coroutine resumes, normally on the next frame, which the doc comment on Finish says.

The opening delay needs attention, because WaitForSeconds cannot look at a flag. I replace it with a per-frame countdown from the same 0.05 using Time.deltaTime, which follows scaled time just as WaitForSeconds does. With steady frames of 0.02 seconds, the present wait is over on the third frame, at 0.06. The countdown goes 0.05, 0.03, 0.01, then below zero, and also leaves on the third frame. If Finish is called after the first of those frames, the present code has nothing to react to, while the new loop leaves on the next resume.

That early case has a second half. After the delay the object moves to the UI layer, and doing that for a popup that is about to vanish is pointless and could let it flash up. I therefore skip the layer move when a finish was requested. The object stays on Default, which is harmless, since every run sets Default again before activating it.

Stopping halfway also leaves the skeleton in an arbitrary pose. The start of a run probably restores slots only, so a bone moved by "5digits" and not keyed by "1digits" could carry a half-finished offset into the next popup. I restore the bones with SetBonesToSetupPose, and only when the run was cut short, so a popup that plays through is left in the same pose as today.

The flag is reset next to mAnimEndTrg, before the first yield. That makes a Finish on an idle popup harmless: it sets the flag, and the next AnimStart clears it before anything reads it. It also covers a finish that arrives too late, after the loop has already ended. The comment there says the wait loop cannot exit early, which stops being true, so it has to be reworded, and the file header should mention the second way out. The signature of AnimStart does not change, so the manager's yield return popSpine.AnimStart(type, num) compiles as before and simply resumes sooner after a finish.

Tests should pin down four runs. An untouched popup hides only after Complete. One finished mid-animation is inactive with IsMove false once the coroutine resumes. One finished during the delay never reaches the UI layer. Finally, Finish on an idle popup followed by AnimStart plays all the way through, and a popup reused after an early finish ends on its own Complete event.

@@ -1,7 +1,8 @@
 /*
  * Plays one pooled Spine number popup. It picks the skin for the popup type, attaches one digit
  * region per decimal digit and plays the animation named after the digit count. It waits for the
- * Spine Complete event before hiding itself. IsMove marks the object busy for the whole run;
+ * Spine Complete event, or for a Finish call, before hiding itself. IsMove marks the object busy
+ * for the whole run;
  * NumberSpineManager reads it to find a free popup.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 
         bool m_IsMove = false;
         bool mAnimEndTrg;
+        // Raised by Finish and read by AnimStart, which does the actual cleanup.
+        bool m_IsFinishRequested;
         /// <summary>
         /// Fetched together with the skeleton on the first AnimStart; being null means neither
         /// component has been looked up yet.
@@ -28,6 +31,16 @@
         {
             get { return m_IsMove; }
             set { m_IsMove = value; }
+        }
+
+        /// <summary>
+        /// Ends the current run early. The popup hides and IsMove turns false when AnimStart next
+        /// resumes, normally on the following frame, so check IsMove before reusing the object.
+        /// On an idle popup this has no effect, because AnimStart resets the request.
+        /// </summary>
+        public void Finish()
+        {
+            m_IsFinishRequested = true;
         }
 
         void OnDestroy()
@@ -66,26 +79,44 @@
             }
             _Number.AnimationState.ClearTrack(0);
             _Number.AnimationState.SetAnimation(0, animName, false);
-            // Set before subscribing so the wait loop below cannot exit early; AnimatonEnd clears
-            // it on Complete.
+            // Both are set before subscribing so values left from the last run cannot end the wait
+            // loop below. AnimatonEnd clears the first on Complete; Finish raises the second.
             mAnimEndTrg = true;
+            m_IsFinishRequested = false;
             _Number.AnimationState.Complete += AnimatonEnd;
 
             // Starts on the Default layer and moves to UI after a short delay, per the note below.
             gameObject.SetLayerRecursively("Default");
             gameObject.SetActive(true);
             // NOTE: Spineだと最初にAnimationが動いていないから少し待つ必要がある
-            yield return new WaitForSeconds(0.05f);
+            // Counted per frame instead of with WaitForSeconds so that Finish can cut it short.
+            var waitTime = 0.05f;
+            while (waitTime > 0f && !m_IsFinishRequested)
+            {
+                yield return null;
+                waitTime -= Time.deltaTime;
+            }
 
-            gameObject.SetLayerRecursively("UI");
+            // A popup finished during the delay stays off the UI layer so it never flashes up.
+            if (!m_IsFinishRequested)
+            {
+                gameObject.SetLayerRecursively("UI");
+            }
 
             // アニメ終了待ち
-            while (mAnimEndTrg)
+            while (mAnimEndTrg && !m_IsFinishRequested)
             {
                 yield return null;
             }
             // Unsubscribing keeps handlers from piling up each time this pooled object is reused.
             _Number.AnimationState.Complete -= AnimatonEnd;
+
+            if (m_IsFinishRequested)
+            {
+                // The start of a run resets only the slots, so bones stopped halfway are put back
+                // here and do not leak into the next popup.
+                _Number.Skeleton.SetBonesToSetupPose();
+            }
 
             IsMove = false;
             gameObject.SetActive(false);
